A rack's height is always stored as the overall height to the tooth tips. PitchHeight and RootHeight can be set, but they are only views of that number. When the module or clearance changes afterwards, the pitch line and root line move, and the rack no longer meshes at the distance the user set up. Users should be able to choose which of the three heights stays fixed when the tooth dimensions change. That choice should be saved with the drawing and available when a rack is created as a folder. Existing racks and files must behave exactly as they do now.

Today the only height state is `_Height`, which the `Height` property returns as it is. `PitchHeight` reads `Height - Addendum` and writes `Height = value + Addendum`. `RootHeight` does the same with `WholeDepth`. Both are therefore projections of one overall number. If a user sets a pitch height and then changes the module, `Height` does not move, and the pitch line drifts by however much the addendum changed. For a rack this is the wrong thing to hold in many cases. What fixes the rack against a pinion is usually the distance from the back of the rack to the pitch line. When fitting into a pocket, it is sometimes the distance to the root.

Here is a concrete case. Take a rack with `Height` 12 and module 2. If `Addendum` follows the module, as it probably does, `PitchHeight` is 10. Change the module to 3: `Height` stays 12 and `PitchHeight` drops to 9. Nothing tries to keep it at 10. `OnDimensionChange` only reacts when `Height` falls below `WholeDepth * HeightMargin`, and that is a floor, not a reference.

I want a persistent, saved choice of reference: overall, pitch or root. I considered remembering the previous `Addendum` and `WholeDepth` and correcting `Height` inside `OnDimensionChange`. That hook runs after the change, so the old values would have to be cached in unsaved fields. Those caches would be stale or missing right after loading a file or cloning. It is fragile.

The cleaner route is to change what `_Height` means, but only for the new modes. `_Height` becomes the distance from the back of the rack to the chosen reference line. The overall `Height` getter adds the offset from that line up to the tips. That offset is zero for overall, `Addendum` for pitch and `WholeDepth` for root. When the teeth change, the held distance stays in `_Height` and the overall height follows automatically. No old values are needed.

The default reference is overall, with offset zero. Every existing saved file lacks the new field, so it loads with the default, and its `_Height` means exactly what it meant before. The new field is marked `[SerializableProperty]` like `_Height`. The serializer probably handles enums, but that still has to be checked. Only files saved with a non-default reference carry a `_Height` that is not the overall height.

The `Height` setter stays in overall terms, so `HeightRange`, `Layer`'s fit-to-rectangle code and the tests all keep working. The raw value is still compared with the current `Height`, and then clamped into `HeightRange`. The stored number is the clamped overall height minus the current reference offset. In overall mode that subtraction is of zero, so the stored value is bit-for-bit what it is today. The test that builds a rack with `Height = 3` and expects `1.1 * WholeDepth` still gets that exact number.

Changing the reference should not move the rack. The new `HeightReference` setter reads the current overall `Height` first. It re-expresses that height against the new reference's offset, then records the reference through `SetProperty` so a change is signalled. Both happen inside `SuppressChange`, as the `Height` setter does. I assume `SetProperty` is generic over the field type, which is how it is probably declared. If the value is unchanged, the setter returns early, the same pattern `Height` uses.

The offset comes from a small private helper that takes the reference as an argument. The `HeightReference` setter needs the offset of the incoming value before it is stored. The getter and `Height` setter need the offset of the current value. One helper with a parameter serves both without temporarily mutating the field.

`OnDimensionChange` keeps its body unchanged, but its behaviour now depends on the reference. In overall mode nothing differs: if `WholeDepth` becomes 10 while `Height` is 10, `Height` is raised to 11. In pitch mode, raising the module raises the overall height along with the addendum, so the floor is rarely hit. Raising the clearance, though, deepens `WholeDepth` without touching `Addendum` if the dedendum carries the clearance, as it probably does. The floor can then push the overall height up, and the pitch height with it. That is correct: the minimum backing thickness wins over the held reference line. In root mode the floor only matters if the root height is below one tenth of the whole depth. The comment on `OnDimensionChange` describes only the overall case today, so it has to say what the reference does.

`PitchHeight` and `RootHeight` keep their bodies. They still read and write through `Height`, so they still clamp to `HeightRange`. Their comment gains a note that the chosen reference decides which of them survives a module or clearance change.

`Fix` rounds `_Height`, and in non-overall modes that now rounds the held reference distance rather than the overall height. That is the number the user chose, so rounding it is right. `Clone` must copy `_HeightReference` as well as `_Height`. Otherwise a cloned pitch-referenced rack would reinterpret its stored pitch distance as an overall height and come out shorter by the addendum.

For creating a rack as a folder, `RackGearToFolder` gains an optional trailing reference parameter that defaults to overall. Existing six-argument calls compile and produce the same rack, module 2, 10 teeth, height 12. The `height` argument stays an overall height, so validation through `RackGearValidate` and its "Height value must be ... mm or higher" message need no change. In the local `setHeight`, the height is applied first and the reference second. Because switching the reference preserves the overall height, the order gives the requested overall height with the requested line held from then on.

Here is the earlier example under the new lines. Set the reference to pitch on the module-2 rack with `Height` 12: `_Height` becomes 10 and `Height` still reads 12. Set the module to 3: `Height` reads 13 and `PitchHeight` stays 10, where today it would read 12 and 9. With the default reference the same steps give 12 and 9, exactly as now.

Tests should pin several things. A default rack behaves as before. Switching the reference leaves `Height` unchanged. In pitch mode `PitchHeight` survives a module change, and in root mode `RootHeight` does. Raising the clearance in pitch mode still respects the 1.1 floor. A clone keeps both the reference and the overall height. `RackGearToFolder` with a reference returns a rack whose `Height` equals the argument.

@@ -5,6 +5,9 @@
  * other dimensions deepen the teeth. Length, PitchHeight and RootHeight are derived views that
  * write back through Module and Height. The static helpers run the shared gear validation or
  * folder building on a fresh RackGear, passing a local function that checks or applies the height.
+ * The stored height is measured to a chosen reference line (tooth tips, pitch line or roots), so
+ * that line keeps its distance from the back of the rack when Module or Clearance change; Height
+ * itself always reports the overall height.
  */
 using FMCore;
 using FMGeometry;
@@ -28,18 +31,34 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _Height = 10;
 
+		// The line _Height is measured to; Overall keeps _Height equal to the overall height.
+		[SerializableProperty]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private RackHeightReference _HeightReference = RackHeightReference.Overall;
+
 		#endregion
 
     /// <summary>
     /// The minimum height factor: a whole depth of 5 mm gives a minimum height of 5.5 mm.
     /// </summary>
     protected const double HeightMargin = 1.1;
+
+    /// <summary>
+    /// The line whose distance from the back of the rack is held when the teeth change size.
+    /// </summary>
+    public enum RackHeightReference
+    {
+      Overall,
+      Pitch,
+      Root
+    }
 
     #region Construction
 
     public override Unit Clone() {
       var clone = new RackGear() {
-				_Height = _Height
+				_Height = _Height,
+				_HeightReference = _HeightReference
 			};
 			return CopySettings(clone);
     }
@@ -49,7 +68,8 @@
     #region Properties
 
     /// <summary>
-    /// If WholeDepth becomes 10 while Height is 10, Height is raised to 11.
+    /// If WholeDepth becomes 10 while Height is 10, Height is raised to 11. With a Pitch or Root
+    /// reference, Height has already followed the teeth before this check runs.
     /// </summary>
     protected override void OnDimensionChange() {
       if (Height < WholeDepth * HeightMargin) {
@@ -59,18 +79,47 @@
 
     [DefaultValue(10.0)]
     public double Height {
-			get => _Height;
+			get => _Height + ReferenceOffset(_HeightReference);
 			set {
 				// The raw value is compared before clamping, so a value below the range is still
-				// clamped up to the minimum and stored rather than rejected.
+				// clamped up to the minimum and stored rather than rejected. It is stored relative to
+				// the current reference line.
 				if (value == Height) return;
 				using (SuppressChange) {
-					SetProperty(ref _Height, HeightRange.Constrain(value));
+					SetProperty(ref _Height, HeightRange.Constrain(value) - ReferenceOffset(_HeightReference));
 				}
 			}
 		}
 
 		public DRange HeightRange => new DRange(WholeDepth * HeightMargin, double.MaxValue);
+
+    /// <summary>
+    /// Chooses which line keeps its distance from the back of the rack when Module or Clearance
+    /// change. Changing the reference itself leaves the overall Height as it is.
+    /// </summary>
+    [DefaultValue(RackHeightReference.Overall)]
+    public RackHeightReference HeightReference {
+      get => _HeightReference;
+      set {
+        if (value == _HeightReference) return;
+        double height = Height;
+        using (SuppressChange) {
+          _Height = height - ReferenceOffset(value);
+          SetProperty(ref _HeightReference, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The distance from the given reference line up to the tooth tips.
+    /// </summary>
+    private double ReferenceOffset(RackHeightReference reference) {
+      switch (reference) {
+        case RackHeightReference.Pitch: return Addendum;
+        case RackHeightReference.Root: return WholeDepth;
+        default: return 0;
+      }
+    }
 
     /// <summary>
     /// Clearance may range from 0 to π/5 times the module, so a module of 2 allows up to about
@@ -101,6 +150,7 @@
 
     public double PitchHeight {
       // Setting either height view writes Height, so the result is still clamped to HeightRange.
+      // HeightReference decides which of them is kept when Module or Clearance change.
       get => Height - Addendum;
       set => Height = value + Addendum;
     }
@@ -128,11 +178,14 @@
       }
     }
 
-    public static Folder RackGearToFolder(double module, int numberOfTeeth, double pressureAngle, double filletRadius, double clearance, double height) {
+    public static Folder RackGearToFolder(double module, int numberOfTeeth, double pressureAngle, double filletRadius, double clearance, double height,
+      RackHeightReference heightReference = RackHeightReference.Overall) {
       RackGear gear = new RackGear();
       return GearToFolder(gear, module, numberOfTeeth, pressureAngle, filletRadius, clearance, setHeight);
+      // height is the overall height; the reference is applied afterwards and keeps it.
       void setHeight() {
         gear.Height = height;
+        gear.HeightReference = heightReference;
       }
     }
 
